The extension filter is only checked for folder loads. Nothing checks that files dragged in from the file manager are filtered too. A drop can hold any file, so a .txt or a format the user removed from the filter could end up listed and renamed.

The filter test sets the extensions to .mkv|.webm|.avi, loads a folder holding a .webm, an .mp4 and a .txt, and checks that only the .webm is listed. The drop test, DroppedFilesAreAddedOnce, only uses .mkv files, so it covers the duplicate check and nothing else. A drop goes through `OnDragDrop` on renamingFP rather than the folder reload, so it is a separate entry path. If that path skipped the filter, no test would notice.

I want to cover two cases. The first is a narrowed filter: after the load in the filter test, dropping the .mp4 the load left out must still leave only the .webm listed. LoadFolder probably creates its files directly in `folder`, because the reload test builds paths the same way. So `Path.Combine(folder, "Film.2001.mp4")` is the file on disk. The second is the default filter: a new test drops Severance.S01E01.mkv, notes.txt and "breaking bad 2x03.avi" at once. A fresh form probably starts with the default extensions .mkv|.avi|.mp4, as SettingsComeBackOnTheNextStart shows. The .txt should be skipped and the other two listed. I put the first case inside the existing filter test because it needs that test's narrowed setting. A separate test would have to repeat the update click.

The first drop test shows that order within one drop is not the dropped order: Severance from the first drop sits after Breaking Bad. So the new test compares file names sorted with `StringComparer.Ordinal`, which puts "Severance.S01E01.mkv" before "breaking bad 2x03.avi" because capital S sorts before lower-case b. It also checks that the .avi gets the name the reload test already expects, "Breaking Bad S02E03 - Bit by a Dead Bee". That shows the dropped file is parsed the same way as a loaded one.

Expected results: in the filter test, the list is ["Show.S01E01.webm"] before the drop and the same after it. In the new test the names are ["Severance.S01E01.mkv", "breaking bad 2x03.avi"] and notes.txt is absent. I also extend the filter test's summary so it mentions the drop.

@@ -58,7 +58,7 @@
 		/// <summary>
 		/// Junk has no dot and .a is dropped as well, while the space splits .webm from .avi, so
 		/// box and saved setting both read .mkv|.webm|.avi. The load then shows the filter in use:
-		/// .mp4 is no longer listed.
+		/// .mp4 is no longer listed, and dropping it afterwards does not add it either.
 		/// </summary>
 		[Fact]
 		public void UpdateKeepsOnlyWellFormedExtensionsAndLoadsOnlyThose()
@@ -70,6 +70,24 @@
 
 			LoadFolder("Show.S01E01.webm", "Film.2001.mp4", "notes.txt");
 			Assert.Equal(new[] { "Show.S01E01.webm" }, Entries.Select(x => x.FileInformation.Name));
+
+			// A drop goes through the same filter: the .mp4 left out of the load stays out.
+			Drop(Path.Combine(folder, "Film.2001.mp4"));
+			Assert.Equal(new[] { "Show.S01E01.webm" }, Entries.Select(x => x.FileInformation.Name));
+		}
+
+		/// <summary>
+		/// A drop can hold any file: with the default filter the .txt is skipped while the .mkv
+		/// and .avi beside it are listed, the .avi named as a folder load would name it. Names are
+		/// compared in ordinal order, since one drop does not keep the dropped order.
+		/// </summary>
+		[Fact]
+		public void DroppedFilesOutsideTheExtensionFilterAreSkipped()
+		{
+			var files = MakeFiles("Severance.S01E01.mkv", "notes.txt", "breaking bad 2x03.avi");
+			Drop(files[0], files[1], files[2]);
+			Assert.Equal(new[] { "Severance.S01E01.mkv", "breaking bad 2x03.avi" }, Entries.Select(x => x.FileInformation.Name).OrderBy(x => x, StringComparer.Ordinal));
+			Assert.Contains("Breaking Bad S02E03 - Bit by a Dead Bee", NewNames);
 		}
 
 		/// <summary>
